Plain text built through CreateTextDocument always comes out the same way: normal glyph mode, scale 0, offset 0, visible. CreateDocumentPart accepts all four of these settings, but only from a caller that has already assembled the binder and glyph sizes. A multi-line string is also laid out as one part, with its line breaks turned into glyph entries.

Let callers choose those four settings for plain text, and let them get one part per line with the break characters left out. Empty lines must keep their place. What CreateTextDocument returns today must not change.

CreateTextDocument is the only builder here that goes from a raw string to an IFontMetrics3. It fills an ElementBinder, collects glyph sizes, measures the text and then runs its own switch on context.Resources. That switch passes true for isSimple, 0d for scale, GlyphMode.Normal, 0d for offset, true for isVisible and false for isVertical. None of these values can come from the caller.

CreateDocumentPart does take mode, scale, offset and isVisible, but it also wants a finished binder, a width and a dictionary of glyph sizes. Someone who wants invisible text, or text with a non-zero offset, therefore has to repeat the layout work outside this class. That work is exactly what CreateTextDocument exists to hide, so the missing settings are a real gap in this pair of methods.

The second gap concerns line breaks. The layout adds one glyph entry per UTF-16 unit, and a carriage return or line feed is a unit like any other. Take "ab\r\ncd" at fontSize 12. Today the binder key is the whole six-character string, there are six entries with indexes 0 to 5, two of them for the break, and MeasureString receives all six characters. The caller gets one part and no way to place the second line separately.

For the settings, I add CreateTextDocumentWithOptions, following the WithOptions naming that the class already uses for fuller variants. The existing layout body moves under that name, and CreateTextDocument becomes a one-line call that supplies GlyphMode.Normal, 0d, 0d and true. I prefer this to optional parameters on CreateTextDocument, because its present signature stays exactly as it is and the class already expresses such choices through separately named methods.

With the settings open, the private switch in the text method has no reason to exist. It repeats the dispatch and the renderer casts of CreateDocumentPartWithOptions with constants filled in. I replace it with a call to CreateDocumentPart, which forwards everything and sets isVertical to false. This matters beyond tidiness: the constructors take scale before mode while the factory methods take mode before scale, and that reversal is easier to keep right in one place than in two.

I check the argument order against the Default branch. The old text switch calls NamedValueBase with context, binder, true, width, glyphSizes, 0d, GlyphMode.Normal, 0d, the FlipTransform, true, false and font. The shared branch passes context, binder, isSimple, width, glyphSizes, scale, mode, offset, the FlipTransform, isVisible, isVertical and font. With the defaults from CreateTextDocument, those two lists are equal. The comment on the shared dispatch says that Alternate passes null in the transform position, which is also what the old text branch does.

The timing of failures has to hold too. The old switch runs after the layout and the measurement, so an unsupported Resources value or a context of the wrong class fails only at that point. The new call sits at the same place, after width is computed, so the order is kept. The text switch throws with StringDecoder2 id 1581117935, and the shared fallback has to use the same id; that is worth confirming in a test instead of assuming it.

I deliberately leave isVertical out of the new method. The total width comes from MeasureString, and the glyph sizes are horizontal widths paired with the font size. Offering a vertical switch on top of horizontal measurements would promise something that the layout does not do. A caller with genuinely vertical text can still go to CreateDocumentPartWithOptions with its own sizes, and the summary says why the plain text route does not offer it.

Scale and offset are passed through as given, just as CreateDocumentPart does with them. I do not multiply the measured width by scale or add offset to it, because 0d is the present default for scale, and multiplying by that would reduce every existing width to zero. The comment above the measurement states that width and glyph sizes leave both values out, so nobody expects a corrected width.

For multi-line text I add CreateTextDocumentLines and CreateTextDocumentLinesWithOptions, which return a List<IFontMetrics3>. I do not change CreateTextDocument to split or drop breaks itself, since it returns a single part and its present result for such strings must stay. Returning a list also leaves vertical placement to the caller. Line height is a layout decision, and nothing in this factory says what it should be.

The split uses string.Split with a fixed array of "\r\n", "\n" and "\r" and with StringSplitOptions.None. The order in the array matters: when several separators match at the same position, the earlier one wins, so a carriage return followed by a line feed counts as one break. With "\r" ahead of "\r\n", the same input would produce an extra empty line between the two real ones. The comment on LineBreaks records this, because the array otherwise looks safe to reorder.

For "ab\r\ncd" the line-by-line method returns two parts. The first has the binder key "ab" and two entries with indexes 0 and 1, and the second has the key "cd" and again indexes 0 and 1. Each width comes from measuring its own two characters. The indexes restart because each line is laid out as a text of its own, which keeps them consistent with the binder key. A caller that needs positions in the full string has to keep track of the line starts itself.

Empty lines stay in the result. "a\n\nb" gives three parts, the middle one with an empty key and no entries, so the list position equals the line number and a caller can move down one line per element. Empty text gives one empty part, and a trailing break gives a final empty part. An empty line goes through the same code as an empty string passed to CreateTextDocument today, so MeasureString is called with an empty string there as well. The font classes probably return 0 for it, but that still has to be checked.

Tests should pin down three things. CreateTextDocument must hand both families the same constructor values as before, including the fallback for an unknown Resources value. The options variant needs distinct values, for example scale 2 and offset 3 with isVisible false, so that swapped arguments cannot pass unnoticed. The line variant needs all three kinds of break, an empty line in the middle, a trailing break and empty text. TextRendererBase already calls CreateDocumentPart, and since only the comment in that method changes, its call should be unaffected.

@@ -4,8 +4,9 @@
  * ArgumentOutOfRangeException, usually with a message taken from StringDecoder2. Most methods take
  * the flag as a parameter. Others read it from a store's GetAttributeNames() or a context's
  * Resources, so the new object matches the context it will serve. Several overloads delegate to
- * simpler ones and fill in defaults. The session, command and query builders have a Default branch
- * only; Alternate throws NotSupportedException.
+ * others and fill in defaults. The text document builders lay out plain text, as a whole or line
+ * by line, and hand the result to the document part builders. The session, command and query
+ * builders have a Default branch only; Alternate throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 internal sealed class ObjectFactory6
 {
+    // Line breaks recognised by the line-by-line text builders. The two-character break has to
+    // come first: at the same position the earlier entry wins, so it counts as one break, not two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// These two do not branch; the flag is handed straight to the constructor.
     /// </summary>
@@ -224,7 +229,8 @@
         double offset,
         bool isVisible)
     {
-        // Forwards everything with isVertical set to false.
+        // Forwards everything with isVertical set to false. The plain text builders end here as
+        // well, once they have laid out their glyphs.
         return CreateDocumentPartWithOptions(context, font, binder, isSimple, width, glyphSizes, mode, scale, offset, isVisible, false);
     }
 
@@ -244,7 +250,9 @@
         // Each branch casts context to its renderer type, so Resources must agree with the
         // context's concrete class or the cast throws InvalidCastException. Default passes the
         // renderer's FlipTransform; Alternate passes null in that position. The constructors take
-        // scale before mode, the reverse of this method's parameter order.
+        // scale before mode, the reverse of this method's parameter order. Plain text reaches this
+        // switch too, through CreateDocumentPart, so the casts and that reordering are written
+        // only once.
         switch (context.Resources)
         {
             case RenderFlags2.Default:
@@ -256,7 +264,30 @@
         }
     }
 
+    /// <summary>
+    /// Plain text in its default appearance: GlyphMode.Normal, scale 0, offset 0 and isVisible
+    /// true. A line break in text gets glyph entries like any other character;
+    /// CreateTextDocumentLines splits on it instead.
+    /// </summary>
     public static IFontMetrics3 CreateTextDocument(IPageContext2 context, string text, IDocumentNode3 font, double fontSize)
+    {
+        return CreateTextDocumentWithOptions(context, text, font, fontSize, GlyphMode.Normal, 0d, 0d, true);
+    }
+
+    /// <summary>
+    /// Lays out text as one part and passes mode, scale, offset and isVisible through unchanged.
+    /// There is no isVertical here, because the glyph sizes and the total width are horizontal
+    /// measurements.
+    /// </summary>
+    public static IFontMetrics3 CreateTextDocumentWithOptions(
+        IPageContext2 context,
+        string text,
+        IDocumentNode3 font,
+        double fontSize,
+        GlyphMode mode,
+        double scale,
+        double offset,
+        bool isVisible)
     {
         // The binder is keyed by the text and gets one glyph entry per UTF-16 unit, in order.
         ElementBinder binder = new ElementBinder();
@@ -280,19 +311,50 @@
         }
 
         // The total width comes from MeasureString, not from adding up the per-glyph widths.
+        // Neither the width nor the glyph sizes take scale or offset into account; the part
+        // receives those two as they are.
         double width = font.FontSet.MeasureString(text, fontSize);
 
-        // Same dispatch and casts as CreateDocumentPartWithOptions, fixed to isSimple true, scale
-        // 0, GlyphMode.Normal, offset 0, isVisible true and isVertical false.
-        switch (context.Resources)
-        {
-            case RenderFlags2.Default:
-                return new NamedValueBase(context, binder, true, width, glyphSizes, 0d, GlyphMode.Normal, 0d, ((GraphicsRenderer2)context).FlipTransform, true, false, font);
-            case RenderFlags2.Alternate:
-                return new FontCacheCleaner((PdfGraphicsRenderer)context, binder, true, width, glyphSizes, 0d, GlyphMode.Normal, 0d, null, true, false, font);
-            default:
-                throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1581117935));
-        }
+        // Plain text is always simple, so isSimple is fixed to true. The family is chosen from
+        // context.Resources only now, after the layout.
+        return CreateDocumentPart(context, font, binder, true, width, glyphSizes, mode, scale, offset, isVisible);
+    }
+
+    /// <summary>
+    /// One part per line of text, in order, each in the default appearance of CreateTextDocument.
+    /// </summary>
+    public static List<IFontMetrics3> CreateTextDocumentLines(IPageContext2 context, string text, IDocumentNode3 font, double fontSize)
+    {
+        return CreateTextDocumentLinesWithOptions(context, text, font, fontSize, GlyphMode.Normal, 0d, 0d, true);
+    }
+
+    /// <summary>
+    /// Splits text at every line break and lays out each line as a part of its own, all with the
+    /// same mode, scale, offset and isVisible. The break characters belong to no part. An empty
+    /// line still yields a part, so the position in the list is the line number counted from 0;
+    /// empty text yields one empty part. The binder key and the glyph indexes refer to the line,
+    /// not to the whole text.
+    /// </summary>
+    public static List<IFontMetrics3> CreateTextDocumentLinesWithOptions(
+        IPageContext2 context,
+        string text,
+        IDocumentNode3 font,
+        double fontSize,
+        GlyphMode mode,
+        double scale,
+        double offset,
+        bool isVisible)
+    {
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+        List<IFontMetrics3> parts = new List<IFontMetrics3>(lines.Length);
+
+        foreach (string line in lines)
+        {
+            // Placing the lines below one another is left to the caller.
+            parts.Add(CreateTextDocumentWithOptions(context, line, font, fontSize, mode, scale, offset, isVisible));
+        }
+
+        return parts;
     }
 
     /// <summary>
